A skill that several parents share should be a single node in the tree, but today that holds only while its DLC is owned. If the DLC is not owned, each parent gets its own separate node for the skill, both when trees are linked and when they are copied. Such a node can unlock after just one of its parents is learnt. Separately, linking the same skill to one parent twice lists it twice among that parent's children. Sharing should not depend on DLC ownership, and a parent should list each skill once. Ordinary lookups must keep hiding unowned DLC skills, and same-ID skills with different DLC tags must still be able to coexist.

The class comment sets out the model: a single node can be shared by more than one branch, and a locked child becomes available once all of its parents are learnt. Both halves rest on a shared skill really being one object, because the rule reads that object's parent list. If the skill is split into two objects, each with one parent, the rule still runs but gives the wrong answer.

AddChild is where that sharing is set up. It asks the root for a node with the same ID through FindID, links that node if one comes back, and otherwise adds the node it was given. The call leaves careAboutDLC at its default of true, so a matching node whose DLC is not owned is passed over. AddChild reads the null as meaning that no such skill exists, when it really means that no visible one does.

Take a root with children A and B, and a skill C tagged "X" that is not owned. A.AddChild is given C1 and links it. B.AddChild is then given C2, a second node with the same ID and tag. The search passes C1 and returns null, so B gets C2. C1 has only A as a parent and C2 has only B. Learning B satisfies every parent C2 knows about, so C2 can become available while A is still unlearnt.

With the new behaviour the same calls give a different tree. The ordinary lookup still returns null for C, but a second search finds C1, because both its ID and its tag "X" match. B links C1, whose parents become A and B, and C2 is left out. Learning B alone no longer satisfies the rule. If "X" is owned, the ordinary lookup already finds C1 today, so that case ends in the same shape as before.

Copying goes through the same path, which makes the fault wider. DeepCopySkills builds a fresh node for each child and hands it to AddChild, so a template that correctly shares C under A and B comes out with two C nodes whenever "X" is not owned. Faction copies its template skills this way, so the trees in play are probably the copies. Mending the linking step mends copying too, with no separate search of its own.

Hidden does not mean irrelevant, which is why the split matters even before anyone owns the DLC. FindID accepts careAboutDLC as false, and Faction passes that flag along, so a hidden node can be fetched and its state changed. With two nodes, such a lookup returns the first in child order and the other never hears of the change. Ownership may also change after a tree is built, and then both nodes would appear.

The smallest fix would be to pass false for careAboutDLC inside AddChild. I don't want that, because it would merge any two nodes with the same ID whatever their tags. Today an untagged C can be added next to a hidden C tagged "X", and the untagged one is then what lookups find. With the flag simply set to false, the untagged node would be dropped in favour of the hidden one, and a player without the DLC would lose a skill they can reach now.

So the search has two steps. FindShared first asks FindID exactly as AddChild does now, which keeps every result that already finds a node. Only when that returns null does it call FindTagged, which compares both ID and DLC and ignores ownership. An untagged C does not match one tagged "X", and neither does one tagged "Y", so those pairs stay separate as they are today. The order matters: a visible node must win over a hidden one.

The other fault in AddChild is the duplicate check. It looks for the node it was passed, not the node it ends up linking. Call B.AddChild with C1, then again with a new C2 for the same owned skill. The list holds C1 but not C2, so the check lets the call through, the search finds C1, and C1 goes into the list a second time. The parent side is safe because AddParent skips duplicates, but the child list now has two entries for one skill.

The answer is to settle which node will be linked and then test that one against the list. In the example, the second call resolves to C1, sees it is already there and leaves the list with one entry. The early return for a node that is itself already a child stays. AddParent is called either way, and since it ignores a parent it already knows, that call is harmless on a repeat. This fault belongs to the same job, because a shared skill has to be one node and also appear once under each parent.

DeepCopySkills needs a matching adjustment. After AddChild it always recurses into the node it has just built, even when AddChild linked an existing node and dropped the new one. For hidden shared skills that recursion used to fill a real second node; now it would only fill a node nobody holds, along with everything below it. I only want to descend when the new node is really among newSkill's children. Otherwise the linked node was filled in when the copy first reached it, so nothing is missing from the result.

One consequence is worth stating. If a tree holds two separate nodes with the same ID and tag but different children, a copy now joins them and keeps the children of the first. That already happens when the DLC is owned, so ownership no longer changes the shape. It is still worth checking that no skill data relies on such pairs. Linking under a parent that has not yet been attached to the wider tree still searches only from that parent's own root, and I leave that as it is.

No public signature changes. FactionManager calls AddChild with one node and ignores any result, and that keeps working; FindID keeps its default and its treatment of unowned DLC. The new searches stay private, since only linking has a reason to look past ownership this way. The comments on the class, on AddChild, on FindID and on DeepCopySkills need to say where ownership counts and where it does not, because the present AddChild comment describes the split as the expected result.

Tests should use a tag that is not owned, with DLC_ENABLED false. They should pin that linking C under A and then B gives one node with two parents, that learning only B leaves it locked, and that a deep copy keeps both facts. FindID must still return null for C by default and the shared node when careAboutDLC is false. An untagged C beside a tagged hidden one must stay separate, and linking the same skill to one parent twice must leave a single child entry.

@@ -2,7 +2,8 @@
  * Models one node of a skill tree in which a skill may have several parents, so a single node can
  * be shared by more than one branch. Learning a skill marks it learnt and makes each locked child
  * available once all of that child's parents are learnt, then saves. The bChanged flag marks nodes
- * whose state was touched. HasDLC decides whether FindID lookups may return a node.
+ * whose state was touched. HasDLC decides whether FindID lookups may return a node, but a skill
+ * shared by several parents is one node whether or not its DLC is owned.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,28 @@
     /// Before linking, searches the whole tree from the root for a node with the same ID and links
     /// that node instead, so a skill reached from two parents is one shared node. For example, with
     /// A→C already present, B.AddChild(new C) links the existing C, whose parents become A and B.
-    /// The search applies the DLC check, so a node hidden by DLC is not found and the new one is
-    /// added.
+    /// The search also sees nodes hidden by DLC, provided their DLC tag matches, so owning the DLC
+    /// does not decide whether a skill is shared. A skill already linked here is not added again,
+    /// even when it is passed in as a different node with the same ID.
     /// </summary>
     public void AddChild(OrderedSkill _skill)
     {
-        if (!children.Contains(_skill))
-        {
-            OrderedSkill existingChild = GetRoot().FindID(_skill.ID);
-            if (existingChild != null)
-            {
-                children.Add(existingChild);
-                existingChild.AddParent(this);
-            }
-            else
-            {
-                children.Add(_skill);
-                _skill.AddParent(this);
-            }
-        }
+        if (children.Contains(_skill))
+            return;
+
+        OrderedSkill linkedSkill = GetRoot().FindShared(_skill);
+        if (linkedSkill == null)
+        {
+            linkedSkill = _skill;
+        }
+
+        // The check above only knows the node passed in; the node found in the tree may already be
+        // a child of this one.
+        if (!children.Contains(linkedSkill))
+        {
+            children.Add(linkedSkill);
+        }
+        linkedSkill.AddParent(this);
     }
 
     /// <summary>
@@ -105,7 +109,9 @@
     }
     /// <summary>
     /// Depth-first search in child order; shared nodes are visited once for each parent. A matching
-    /// node whose DLC is not owned is skipped and the search goes on into its children.
+    /// node whose DLC is not owned is skipped and the search goes on into its children, unless
+    /// careAboutDLC is false. A null result therefore does not prove that the skill is absent;
+    /// linking uses FindShared for that reason.
     /// </summary>
     public OrderedSkill FindID(string _ID, bool careAboutDLC = true)
     {
@@ -125,6 +131,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the node in this tree that stands for the same skill as _skill, so that AddChild can
+    /// link it instead of a second node. A node that FindID returns comes first; failing that, a
+    /// node hidden by DLC counts when its DLC tag matches as well.
+    /// </summary>
+    private OrderedSkill FindShared(OrderedSkill _skill)
+    {
+        OrderedSkill visibleSkill = FindID(_skill.ID);
+        if (visibleSkill != null)
+            return visibleSkill;
+
+        return FindTagged(_skill.ID, _skill.DLC);
+    }
+
+    /// <summary>
+    /// Depth-first search in child order for a node with this ID and this exact DLC tag, owned or
+    /// not. Nodes with the same ID but different tags are not treated as one skill here.
+    /// </summary>
+    private OrderedSkill FindTagged(string _ID, string _DLC)
+    {
+        if (ID == _ID && DLC == _DLC)
+            return this;
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            OrderedSkill returnedSkill = children[i].FindTagged(_ID, _DLC);
+            if (returnedSkill != null)
+                return returnedSkill;
+        }
+
+        return null;
+    }
+
     public bool HasDLC()
     {
         if (String.IsNullOrEmpty(DLC) || OrderedSkill.DLC_ENABLED)
@@ -138,8 +177,9 @@
 
     /// <summary>
     /// Copies every field, including state and bChanged, onto newSkill. It then builds a node for
-    /// each child, links it through AddChild, and recurses. Parent links come only from AddChild,
-    /// so the copied root has no parents.
+    /// each child, links it through AddChild, and recurses. A child that the copy already holds
+    /// under another parent is linked again rather than copied twice, whether or not its DLC is
+    /// owned. Parent links come only from AddChild, so the copied root has no parents.
     /// </summary>
     public static void DeepCopySkills(ref OrderedSkill newSkill, OrderedSkill original)
     {
@@ -164,7 +204,13 @@
             OrderedSkill newChild = new OrderedSkill(original.children[i].ID, original.children[i].name, original.children[i].pos, original.children[i].spriteName, original.children[i].skillDesc, original.children[i].hintImageL, original.children[i].hintImageR,
                 original.children[i].bDefaultSkill, original.children[i].bMultiplayerSkill, original.children[i].DLC, original.children[i].previewMdl);
             newSkill.AddChild(newChild);
-            DeepCopySkills(ref newChild, original.children[i]);
+
+            // When AddChild linked a node that was already in the copy, that node has been filled
+            // in before and newChild is not part of the tree.
+            if (newSkill.children.Contains(newChild))
+            {
+                DeepCopySkills(ref newChild, original.children[i]);
+            }
         }
     }
 
